Refreshing the level slots in RoundMenu does far more work than it needs to. Updating one level's status compares ids across the levels of every location, although only the location the map shows can change a slot. Each refresh also switches a slot's earned star icons off and straight back on, even when the star count is unchanged, and looks up the grey-out material property by its text name for every slot. Make status updates and slot refreshes cheaper, so the cost no longer grows with the whole map. Slots must end up showing the same state as today.

The cost sits in the path that brings level data into the ring of slots. The map panel calls SetLevelStatus with a level number, a star count and all of MapLocations, and it calls LoadLevelStatus with the current location and the same array. A status update therefore receives the whole map even though it can only ever touch one slot, and a reload repeats its per-slot work for each level in the location. Neither is a per-frame cost, but both probably land in moments where a hitch is easy to see, such as when the map comes up.

In SetLevelStatus the test that decides relevance sits in the wrong place. The code enters every location that is not null, walks its LocationLevels, compares each LevelId with the requested one, and only when the ids agree asks whether mysteryMap.CurrentLocationId equals mapLocationId. That second question has the same answer for every level of a location, so asking it last means searching lists whose matches would be rejected anyway.

Suppose there are five locations with eight levels each, the map shows location 5, and the wanted level is third there. Today the update makes 32 id comparisons in the first four lists and 3 more in the fifth, 35 in all. With the location check placed before the list is entered, the first four are passed over and only the 3 comparisons in the fifth remain. If the level belongs to a location that is not shown, today's 40 comparisons become at most 8, and in both versions no slot is touched.

I considered indexing mapLocations directly with CurrentLocationId - 1 and dropping the outer loop. That saves only a handful of integer comparisons more, and it brings a new question about what happens when the current id lies outside the array. Keeping the loop means an id with no matching location still does nothing. CurrentLocationId is also still read afresh for each location, so if handling a match were to change it, later locations would see the new value just as they do now.

The star icons are the second waste. LoadLevelStatus and OpenFullStars each carry the same pair of loops: the first calls SetActive(false) on three entries of FullStars, the second calls SetActive(true) on as many as the count asks for. Deactivating and reactivating an object is not free in Unity, because its components go through disable and enable, and UI graphics mark their canvas for a rebuild. Setting an object to the state it already has is cheap by comparison.

Take a slot that already shows two stars and is refreshed with a count of 2. The present loops make five calls: three off, then two on. The first two icons each change state twice only to finish where they started. A single pass that passes j < countStars makes three calls with true, true and false, and none of them changes anything. If the count goes from 1 to 2, only the second icon actually switches. Since the reload needs exactly this, it can call OpenFullStars with the level's LevelState cast to int rather than keep its own copy of the loops.

The bounds of that single pass deserve care. The old second loop runs up to the count, not up to three, so a fixed limit of three would quietly ignore a larger value. I take the larger of 3 and countStars as the limit, which lights the same entries as before and still fails on an array that is too short instead of hiding bad data. An empty FullStars still means the slot is left alone, and a count of zero turns all three icons off.

There is one side effect to be open about. An icon that is already lit no longer goes through disable and enable on a refresh. If a star object carried a script or animation that restarts on enable, it would now play only when the star really appears. That is probably what anyone would want from such an effect, but the star objects should be checked for it.

The last piece is SetElementActive, which hands the string "_EffectAmount" to SetFloat in both branches. Unity has to turn that name into an id on every call. Resolving it once with Shader.PropertyToID and using the integer overload writes the same 0 or 1 to the same property. I do not skip the write when IsElementActive is unchanged, because a slot's material may not match the flag the first time it is set, and a wrong grey slot would be a poor trade for one float.

Tests should pin down the results. A level in the shown location updates the slot at its position, and the same id in another location updates nothing. Star counts of 0, 1, 2 and 3 each leave exactly that many icons active, including when the count drops from 3 to 1. It is also worth asserting that refreshing with an unchanged count triggers no enable or disable on the icons, since that is the saving most easily lost later.

@@ -22,6 +22,10 @@
     private const float ELEMENT_BIG_SCALE = 1.3f;
     private const float ELEMENT_NORMAL_SCALE = 1f;
     private const float ELEMENT_ZERO_SCALE = 0f;
+    /// <summary>
+    /// Id of the slot material's grey-out property, resolved once instead of by name on each write.
+    /// </summary>
+    private static readonly int EFFECT_AMOUNT_ID = Shader.PropertyToID("_EffectAmount");
 
     public RoundElement[] Elements;
     public SpriteRenderer RoundS;
@@ -179,8 +183,8 @@
     }
 
     /// <summary>
-    /// Looks up levelId in each location's list. Index i of mapLocations is location i + 1. The
-    /// level is applied only when that location is the one the map shows now, and the level's
+    /// Looks up levelId only in the list of the location the map shows now. Index i of
+    /// mapLocations is location i + 1, and the lists of other locations are not searched. The level's
     /// position in the list picks the slot. Example: if the level is third in location 2 and the
     /// map shows location 2, slot 2 is updated. The level's stored LevelState becomes the star
     /// count cast to the enum.
@@ -197,11 +201,13 @@
                 mysteryMap = GameObject.FindWithTag("Map").GetComponent<MysteryMapPanel>();
             }
 
-            if (mapLocations[mapLocationCounter] != null)
+            // Only the shown location has slots to update, so the location is checked before its
+            // levels are walked.
+            if (mysteryMap.CurrentLocationId == mapLocationId && mapLocations[mapLocationCounter] != null)
             {
                 for (int levelCounter = 0; levelCounter < mapLocations[mapLocationCounter].LocationLevels.Count; levelCounter++)
                 {
-                    if (mapLocations[mapLocationCounter].LocationLevels[levelCounter].LevelId == levelId && mysteryMap.CurrentLocationId == mapLocationId)
+                    if (mapLocations[mapLocationCounter].LocationLevels[levelCounter].LevelId == levelId)
                     {
                         Elements[levelCounter].StarsCount = starsCount;
                         Elements[levelCounter].LevelId = mapLocations[mapLocationCounter].LocationLevels[levelCounter].LevelId;
@@ -295,23 +301,8 @@
                             break;
                     }
                     Elements[levelCounter].LevelType = mapLocations[currentLocation - 1].LocationLevels[levelCounter].StateType;
-                    // Hides all three star icons, then shows as many as the level's LevelState
-                    // value when cast to int. A FullStars array that is not empty must therefore
-                    // hold at least three entries.
-                    for (int j = 0; j < 3; j++)
-                    {
-                        if (Elements[levelCounter].FullStars.Length > 0)
-                        {
-                            Elements[levelCounter].FullStars[j].SetActive(false);
-                        }
-                    }
-                    for (int j = 0; j < (int)mapLocations[currentLocation - 1].LocationLevels[levelCounter].LevelState; j++)
-                    {
-                        if (Elements[levelCounter].FullStars.Length > 0)
-                        {
-                            Elements[levelCounter].FullStars[j].SetActive(true);
-                        }
-                    }
+                    // Shows as many star icons as the level's LevelState value when cast to int.
+                    OpenFullStars((int)mapLocations[currentLocation - 1].LocationLevels[levelCounter].LevelState, levelCounter);
                 }
             }
         }
@@ -517,13 +508,13 @@
         if (isActive)
         {
             AnimOpenStars(elementN);
-            Elements[elementN].MySR.material.SetFloat("_EffectAmount", 0f);
+            Elements[elementN].MySR.material.SetFloat(EFFECT_AMOUNT_ID, 0f);
 
         }
         else
         {
             CloseOpenStars(elementN);
-            Elements[elementN].MySR.material.SetFloat("_EffectAmount", 1f);
+            Elements[elementN].MySR.material.SetFloat(EFFECT_AMOUNT_ID, 1f);
         }
     }
 
@@ -536,24 +527,21 @@
     }
 
     /// <summary>
-    /// countStars must not exceed the FullStars length. Values 0–3 are expected, and all three
-    /// icons are hidden before the first countStars are shown.
+    /// countStars must not exceed the FullStars length. Values 0–3 are expected, and a FullStars
+    /// array that is not empty must hold at least three entries. Each icon is set once to its final
+    /// state, so icons that are already right are not switched off and on again.
     /// </summary>
     private void OpenFullStars(int countStars, int number)
     {
-        for (int j = 0; j < 3; j++)
-        {
-            if (Elements[number].FullStars.Length > 0)
-            {
-                Elements[number].FullStars[j].SetActive(false);
-            }
-        }
-        for (int j = 0; j < countStars; j++)
-        {
-            if (Elements[number].FullStars.Length > 0)
-            {
-                Elements[number].FullStars[j].SetActive(true);
-            }
+        var fullStars = Elements[number].FullStars;
+        if (fullStars.Length == 0)
+        {
+            return;
+        }
+        int iconCount = Mathf.Max(3, countStars);
+        for (int j = 0; j < iconCount; j++)
+        {
+            fullStars[j].SetActive(j < countStars);
         }
     }
 
